The two-device cloud tests can leave devices behind. When connecting the owner or the member fails during the shared setup, both devices already exist but the test never receives them, so nothing cleans them up. Each of these tests also needs an extra line of throwaway variables just to get its devices disposed, and the connection test repeats the server address for each of its three devices. Any device set up against a test server should be cleaned up with that server, whether or not setup succeeds. All existing checks and the cleanup order should stay as they are.

The weakness sits in who owns a `Device`. The private `ConnectedPairAsync` in `CloudTests` creates two of them, asserts that the owner can create the online database and that the member can join it, and only then returns the tuple. The caller takes the tuple apart and, on the next line, writes `using var _a = a; using var _b = b;`. Ownership therefore passes to the test only after both assertions have held.

Take the case where `CreateOrReconnectAsync` comes back with `Ok` false. Under the present lines the first `Assert.True` throws inside the helper, the tuple is never returned, and the line with `_a` and `_b` is never reached. Both devices exist at that point and neither is disposed. The server itself is fine, because the test holds it in an `await using` that starts earlier. So a red setup leaves behind whatever a device holds on to, which is probably a temporary folder and an open database. That is an unhelpful side effect at the moment somebody is trying to understand a failure.

The second symptom is plain noise. The names `_a` and `_b` exist only because a deconstructed tuple cannot be declared with `using`. Both two-device tests carry that same line, and any further test of this kind would have to copy it. Forgetting it would compile without complaint and leak on every run, not just on failures. The connection test has a milder form of the repetition: three times `using var x = new Device(server.Url)`, all with the same address.

What these spots have in common is that a device is always created for one particular `StandIn`, and its useful life ends with that server. So I let the `StandIn` own them. It gets a `NewDevice` method that builds a `Device` with its own `Url`, remembers it and returns it, and its `DisposeAsync` disposes everything it remembers. Each test already has `await using var server`, so a single declaration then covers server and devices together, including those created before a failed assertion.

The obvious smaller repair is a try/catch in the helper that disposes both devices and rethrows. That closes the leak for this one method, but it keeps the `_a` and `_b` line in every caller and adds more ceremony to the setup. Another route is a small disposable pair type returned instead of the tuple. It removes the odd variables, yet it still needs its own handling for a failure halfway through connecting, and it does nothing for the connection test with its three unconnected devices. Putting ownership on the server settles all three tests with one rule.

With ownership there, the pair helper fits better on `StandIn` as well. In `CloudTests` it takes the server as its first argument only to read `server.Url` twice. As an instance method it needs just the optional `DeleteGate`, and the calls read `server.ConnectedPairAsync()` and `server.ConnectedPairAsync(gate)`. Its body keeps the same address, display name, version and assertions, and still hands the gate to device a only. Its comment about b being a member and not the owner moves along unchanged, because it stays true.

Order of cleanup deserves care. Today the `using` declarations unwind backwards: in the connection test c, then b, then a, then the server; in the paired tests b, then a, then the server. I keep the devices in a `Stack<Device>`, so popping gives c, b, a for the first test and b, a for the others, and the app is disposed after that. For every test that gets through its setup, the sequence is the same as before.

Running the failing case through the new lines: `NewDevice(gate)` pushes a, `NewDevice()` pushes b, then the first `Assert.True` throws. The exception leaves `ConnectedPairAsync` and the test, the `await using` on the server runs, `TryPop` yields b and then a, both are disposed, and the app follows. The same holds if constructing b throws: a is already on the stack and is released. A device whose own constructor throws is never pushed, so nothing half-built gets disposed.

There is one difference I accept. With separate `using` declarations, an exception while disposing c still lets b and a be disposed. In a single loop, an exception from one device skips the ones below it on the stack. I wrap the loop in try/finally so that the web app is shut down regardless, since a listening server is the worst thing to leave running. Collecting exceptions across devices seems like too much machinery for test support code, and a cleanup that throws fails the test visibly either way.

Popping, as opposed to merely enumerating, has a small benefit too: the stack is empty afterwards, so a second `DisposeAsync` does not touch a device twice. The offline test calls `StopAsync` midway and relies on the object staying usable until the end. `StopAsync` is unchanged and leaves the stack alone, so its devices live on through the offline assertions and are released only at the end of the test.

Compatibility is simple. The `Device` constructor stays public with its two parameters, so code elsewhere that builds one directly keeps working and keeps its own `using`; such a device is not registered and is not disposed twice. The reverse mistake, wrapping the result of `NewDevice` in a `using`, would dispose it twice, so the comment on the method says who owns the result. A `StandIn` that hands out no devices has an empty stack and simply disposes its app as it does now.

I do not plan a separate test for the helper. The three existing tests go through `NewDevice` and the new `DisposeAsync` on every run, and their assertions stay exactly as they are, which is what has to be pinned down here. Forcing a failed connection just to observe cleanup would need a way to look inside a device's folder from outside, and that is more surface than this support code justifies. No new import is needed either, since `Stack<T>` lives in the same standard namespace as `List<T>`.

@@ -15,6 +15,12 @@
     /// the app has started.
     /// </summary>
     private readonly WebApplication _app = FirebaseStandInServer.Create("http://127.0.0.1:0");
+
+    /// <summary>
+    /// Every device made through NewDevice, the latest on top, so disposal runs in reverse order
+    /// of creation.
+    /// </summary>
+    private readonly Stack<Device> _devices = new();
     public string Url => _app.Urls.First();
 
     /// <summary>
@@ -29,11 +35,51 @@
     }
 
     /// <summary>
+    /// A fresh installation that talks to this server. The server owns it and disposes it, so the
+    /// caller needs no using of its own.
+    /// </summary>
+    public Device NewDevice(HttpMessageHandler? handler = null)
+    {
+        var device = new Device(Url, handler);
+        _devices.Push(device);
+        return device;
+    }
+
+    /// <summary>
+    /// Only device a receives the optional gate. Device b joins with a's id and password, so it is
+    /// a member and not the owner.
+    /// </summary>
+    public async Task<(Device a, Device b)> ConnectedPairAsync(DeleteGate? gate = null)
+    {
+        var a = NewDevice(gate);
+        var b = NewDevice();
+        Assert.True((await a.Conn.CreateOrReconnectAsync("pastor@example.org", "Gemeinde", "1.0")).Ok);
+        Assert.True((await b.Conn.ConnectAsync(a.Conn.Current!.DbId, a.Conn.Current.Password)).Ok);
+        return (a, b);
+    }
+
+    /// <summary>
     /// Stops the server but keeps the object, so a test can go offline midway while await using
     /// still disposes it at the end.
     /// </summary>
     public Task StopAsync() => _app.StopAsync();
-    public async ValueTask DisposeAsync() => await _app.DisposeAsync();
+
+    /// <summary>
+    /// The devices are disposed before the app; the app is disposed even if a device fails to
+    /// clean up.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        try
+        {
+            while (_devices.TryPop(out var device))
+                device.Dispose();
+        }
+        finally
+        {
+            await _app.DisposeAsync();
+        }
+    }
 }
 
 /// <summary>Der Server verweigert DELETE-Anfragen, solange Deny gesetzt ist.</summary>
@@ -110,26 +156,13 @@
 /// <summary>Job 15 (Online-Datenbank verbinden), Job 16 (Lieder abgleichen), Job 17 (Pläne teilen).</summary>
 public class CloudTests
 {
-    /// <summary>
-    /// Only device a receives the optional gate. Device b joins with a's id and password, so it is
-    /// a member and not the owner.
-    /// </summary>
-    private static async Task<(Device a, Device b)> ConnectedPairAsync(StandIn server, DeleteGate? gate = null)
-    {
-        var a = new Device(server.Url, gate);
-        var b = new Device(server.Url);
-        Assert.True((await a.Conn.CreateOrReconnectAsync("pastor@example.org", "Gemeinde", "1.0")).Ok);
-        Assert.True((await b.Conn.ConnectAsync(a.Conn.Current!.DbId, a.Conn.Current.Password)).Ok);
-        return (a, b);
-    }
-
     [Fact]
     public async Task Connection_OwnerCreatesOthersConnectWithRightPasswordOnly()
     {
         await using var server = await StandIn.StartAsync();
-        using var a = new Device(server.Url);
-        using var b = new Device(server.Url);
-        using var c = new Device(server.Url);
+        var a = server.NewDevice();
+        var b = server.NewDevice();
+        var c = server.NewDevice();
 
         // The address has capitals and a trailing space, yet the later reconnect with the
         // lower-case, trimmed form reaches the same database.
@@ -182,8 +215,7 @@
     public async Task Songs_SyncBetweenTwoDevicesNewerWinsAndOfflineKeepsPending()
     {
         await using var server = await StandIn.StartAsync();
-        var (a, b) = await ConnectedPairAsync(server);
-        using var _a = a; using var _b = b;
+        var (a, b) = await server.ConnectedPairAsync();
         await a.Songs.AddAsync(Songs.Make("Way Maker", "7115744", verses: [["Way maker"]]));
         await a.Songs.AddAsync(Songs.Make("Herr, bleib", verses: [["Bleib bei uns"]]));
 
@@ -246,8 +278,7 @@
         await using var server = await StandIn.StartAsync();
         // The gate sits under device a, so only the owner's delete requests can be refused.
         var gate = new DeleteGate();
-        var (a, b) = await ConnectedPairAsync(server, gate);
-        using var _a = a; using var _b = b;
+        var (a, b) = await server.ConnectedPairAsync(gate);
         var song = await a.Songs.AddAsync(Songs.Make("Way Maker", "7115744", verses: [["Way maker"]]));
         await a.Sync.UploadAllAsync();
         await b.Sync.SyncAllAsync();
